Reading a skill's word picks a line at random each time, with no memory of what came before. A skill with three lines can give the same one several times running while another goes unheard for a long while, which makes the voice lines feel broken. Every line of a skill should come up once, in random order, before any returns, and the same line should never come twice in a row unless it is the only one. Callers should also be able to ask whether a skill has any lines without using one up.

Today SkillWord does an independent draw on every read. It takes the count of _skillWords, returns null when that is zero, and otherwise calls Random.Range with 0 and the count and returns the LocaleText at that index. Nothing about the previous draw is kept, so each read is as likely to give the line just heard as any other.

With three words the numbers are easy to see. Each read after the first has a one in three chance of repeating the line before it, and over three reads any given line stays silent with probability 8 in 27. That is correct for independent draws, but it is not what a listener takes for random when there are only a handful of lines. The need is for variety, and variety requires a little memory between reads.

The smallest remedy would be to remember the last index and avoid it. That stops direct repeats, but three words could still alternate between two of them for a long time while the third never shows up. Drawing from a bag solves both: I keep the indexes still to be handed out, take one at random, remove it, and refill when the bag is empty. The memory belongs here, next to the words, because the callers only receive a string and could not tell which entry it came from.

A bag alone still allows a repeat at the seam between two rounds, since the last line of one round may be the first of the next. So I also remember the last index handed out. When a fresh bag is filled and there is more than one word, that index moves to the end of the bag and the first draw covers everything but the end. The other words stay equally likely for that draw. Drawing again until the result differs would also work, but it makes the number of random calls unpredictable, while this way each read makes exactly one.

Take three words and a first read. The bag is empty and the last index is -1, so the bag becomes 0, 1, 2 and the draw is over all three, just like the present first read. Say Random.Range gives 1: word 1 is returned and 0, 2 remain. If the second read gives position 1, that is word 2, and the third read can only be word 0. Under the present lines those three reads could just as well have been 1, 1, 1.

On the fourth read the bag fills again and the last index is 0. That entry goes to the end, giving 1, 2, 0, and the draw covers the first two positions only, so the result is 1 or 2. Word 0 is back in play from the fifth read on. With two words the consequence is strict alternation after the first read, which is the only order that satisfies both rules, so I accept it.

A single word needs care, because excluding the last one would leave nothing to draw from. The exclusion therefore applies only when the fresh bag has more than one entry; with one word the bag is just 0, the draw is over one position, and the same line comes back each time as it does now. With no words at all the getter still returns null before the bag is touched, so the documented contract for callers stands.

The bag holds indexes, not strings. LocaleText follows the global language setting, so storing resolved text would freeze a round in whatever language was active when it was filled. With indexes, the text is still resolved at the moment of the read, and a language switch in the middle of a round takes effect on the very next line.

Since a read now advances the round, using SkillWord merely to find out whether there is anything to say would waste a line. I add a boolean, HasSkillWord, that looks only at the count and changes nothing, and the getter uses the same check for its null case. The action skill model returns SkillWord straight through, and it keeps compiling and keeps receiving a string or null; only the order of the lines changes for it.

The state lives on the proto, so whoever shares an instance shares the round. The text table probably hands the same instance to every model of one skill, in which case two characters using that skill draw from one bag and are less likely to echo each other, which I consider a benefit. The two new fields carry no MappingField attribute, so the mapper should leave them alone, though that still has to be checked. The bag also assumes the word list does not shrink after the first read, which probably holds because mapping happens before anyone reads. The comments that describe an independent pick on every read have to be reworded too.

A test should pin properties, not specific sequences. For three words, each block of three reads from a fresh instance contains every line exactly once, and across many reads no two neighbours are equal. One word returns itself every time, an empty list returns null with HasSkillWord false, and checking HasSkillWord between reads leaves the round intact. A language switch in mid-round should give the next line in the new language.

@@ -1,7 +1,7 @@
 /*
  * Bundles a skill's localized texts. Each property reads LocaleText from its TextProto, so the
  * language follows the global setting in TextProto. Growth has a fixed fallback text, and
- * SkillWord picks one of several lines at random on every read.
+ * SkillWord hands out its lines in random order, each one once before any of them returns.
  */
 namespace Telreto.ProjectD.Framework.Protos
 {
@@ -12,6 +12,11 @@
     [Mappable]
     public class SkillTextProto
     {
+        /// <summary>
+        /// Value of _lastWordIdx while no word has been handed out yet.
+        /// </summary>
+        private const int NoWordIndex = -1;
+
         [MappingField("skill_names", MappingFieldOption.Required)]
         private TextProto _skillName;
 
@@ -32,6 +37,16 @@
         /// </summary>
         [MappingField("skill_words", MappingFieldOption.Optional)]
         private List<TextProto> _skillWords = new List<TextProto>();
+
+        /// <summary>
+        /// Indexes into _skillWords that are still to be handed out in this round. Not mapped.
+        /// </summary>
+        private List<int> _wordBag = new List<int>();
+
+        /// <summary>
+        /// Index of the word handed out last. Not mapped.
+        /// </summary>
+        private int _lastWordIdx = NoWordIndex;
 
         public string SkillName
         {
@@ -77,25 +92,68 @@
         }
 
         /// <summary>
+        /// Whether there is any word to hand out. Asking this does not use up a word, whereas
+        /// reading SkillWord does.
+        /// </summary>
+        public bool HasSkillWord
+        {
+            get
+            {
+                return _skillWords.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Each read hands out the next word of a random order. Every word comes once before any
+        /// returns, and no word comes twice in a row unless it is the only one.
         /// Returns null when there are no words, so callers must handle a missing word.
         /// </summary>
         public string SkillWord
         {
             get
             {
-                int listCount = _skillWords.Count;
-                if (listCount == 0)
+                if (!HasSkillWord)
                 {
                     return null;
                 }
                 else
                 {
-                    // Unity's integer Random.Range excludes its upper bound: with 3 words the
-                    // index is 0, 1 or 2, so each read may return a different word.
-                    int pickIdx = Random.Range(0, listCount);
+                    int pickIdx = _DrawWordIndex();
                     return _skillWords[pickIdx].LocaleText;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a random index out of the bag, refilling the bag first when it is empty. Must
+        /// only be called when there is at least one word.
+        /// </summary>
+        private int _DrawWordIndex()
+        {
+            int drawCount = _wordBag.Count;
+            if (drawCount == 0)
+            {
+                for (int i = 0; i < _skillWords.Count; i++)
+                {
+                    _wordBag.Add(i);
+                }
+                drawCount = _wordBag.Count;
+
+                // Move the last word to the end and leave the end out of this one draw, so that
+                // a new round does not open with the word that closed the previous one.
+                if (_lastWordIdx != NoWordIndex && drawCount > 1)
+                {
+                    _wordBag.Remove(_lastWordIdx);
+                    _wordBag.Add(_lastWordIdx);
+                    drawCount--;
+                }
+            }
+
+            // Unity's integer Random.Range excludes its upper bound.
+            int bagIdx = Random.Range(0, drawCount);
+            _lastWordIdx = _wordBag[bagIdx];
+            _wordBag.RemoveAt(bagIdx);
+            return _lastWordIdx;
+        }
     }
 }
